Refreshing the stage-select status bar does more work than it needs to. Every refresh, whether after resuming the app, closing the shop or closing the stamina popup, pushes area, level, crystal and crystal-piece values into their views even when nothing has changed, so each view redoes its UI work for identical numbers. It also re-checks the system language every time just to choose the area-name view. Refreshes should only touch views whose value actually differs from what they already show. Stamina must still refresh every time, and what the bar displays must not change.

UpdateView reads the data manager and its ShanghaiStatus, then assigns four values unconditionally: the current area to the area-name view, LevelPoint to levelView, CrystalCnt to crystalView and CrystalPieceCnt to crystalPieceView. It also calls staminaView.UpdateView(). Before it can set the area at all it calls GetAreaNameView(), which asks ObnedorTools.isSystemLanguageJapanese() which of the two serialized views to use. That question is asked again in Start and on every refresh, although the answer decides which view Start switched on.

The refresh runs more often than the data changes. It runs after every resume once the main status comes back, after every shop close whether or not anything was bought, and after the stamina popup's left button. The stage select scene manager also calls it directly. In the common case, such as a resume or looking at the shop and closing it, level, crystals, pieces and area are exactly what the views already show. The property setters on these views probably update text and possibly trigger layout or canvas rebuilds, so writing the same value again is wasted UI work on a path that fires on every return to the scene.

I want to remember the last value pushed into each view and skip the setter when the new value equals it. The catch is that the types of LevelPoint, CrystalCnt, CrystalPieceCnt and CurrentArea are defined elsewhere, and I do not want to guess them. So I store each last applied value as an object and compare through a small generic helper, IsChanged<T>(ref object applied, T current). It returns false when the stored value Equals the new one, and otherwise stores the new value and returns true. The comparison boxes once per value per refresh. That is a few small allocations on a path that runs a handful of times per session, and it is far cheaper than a redundant UI rebuild. I prefer this to reading each view's current value back through a getter, because I cannot count on those getters existing or being cheap.

The fields start as null, so the first UpdateView always applies every value. If a value is itself null, for example a null CurrentArea, the helper stores null and treats it as changed again next time. That only means an extra assignment, never a missed one. If one of these values were a reference type mutated in place, Equals would see the same instance and skip the assignment. They are probably plain numbers or an enum, but that still has to be checked for CurrentArea.

Stamina is deliberately left alone. staminaView.UpdateView() takes no value from here and stamina recovers with time, so two refreshes with identical status data can still need different stamina displays. It keeps being called on every refresh, and in the same position, so the order of view updates stays area, level, crystals, stamina, pieces.

For the area-name view, GetAreaNameView resolves the choice once and keeps it in a field. Later calls return that field without asking about the language again. The resolution is lazy rather than done in Start, because the scene manager may call UpdateView before this component's Start has run, and the lazy form gives the same view either way. The Unity null check on the cached field is cheap. One side effect is that the language is now treated as fixed for this component's lifetime. A change of system language while the app is paused is probably not something this scene handled meaningfully anyway, since Start only activates one view once.

There is one thing to confirm. The skipping is only correct if nothing else writes to these views' counts behind this class's back, for example a purchase animation that sets crystalView.CrystalCount directly. In that case the remembered value would no longer match the screen. Within this class the values are only ever set in UpdateView, and the shop popup and the stamina popup's left button hand control back through UpdateView, so this probably holds. It is still the first thing to check if a count ever looks stale.

Take an example. The first refresh reads 120 crystals, so the stored value is null and 120 is applied, as it is today. The player opens the shop and closes it without buying. The next refresh reads 120 again. Today crystalView.CrystalCount is set to 120 once more, while afterwards IsChanged finds the stored boxed 120 equal and skips it, and the same happens for level, area and pieces. Only staminaView.UpdateView() runs. If the player instead buys 50 crystals, the refresh reads 170, IsChanged stores 170 and the setter runs, exactly as now.

A test should pin down four things. The first UpdateView sets all four values. A second call with unchanged status sets none of them but still refreshes stamina. Changing a single field, such as CrystalPieceCnt from 3 to 4, updates only the piece view. And GetAreaNameView returns the same view across calls, matching the one Start activated. Callers see no difference in what the bar displays, and the public UpdateView keeps its name and signature.

@@ -22,6 +22,13 @@
 		private CrystalView crystalView;
 		[SerializeField]
 		private CrystalPieceView crystalPieceView;
+
+		private AreaNameView resolvedAreaNameView;
+		// Last values pushed to the child views; null until the first UpdateView.
+		private object appliedArea;
+		private object appliedLevelPoint;
+		private object appliedCrystalCount;
+		private object appliedCrystalPieceCount;
     
 		private void Start() {
 			GetAreaNameView().gameObject.SetActive(true);
@@ -49,11 +56,22 @@
 			DataManager dataManager = UserDataUtil.GetDataManager();
 			ShanghaiStatus shanghaiStatus = dataManager.ShStatus;
 
-			GetAreaNameView().SelectArea = dataManager.CurrentArea;
-			levelView.LevelPoint = shanghaiStatus.LevelPoint;
-			crystalView.CrystalCount = shanghaiStatus.CrystalCnt;
+			// Only push values that differ from what the views already show, so a refresh with
+			// unchanged data does not redo their UI work.
+			if (IsChanged(ref appliedArea, dataManager.CurrentArea)) {
+				GetAreaNameView().SelectArea = dataManager.CurrentArea;
+			}
+			if (IsChanged(ref appliedLevelPoint, shanghaiStatus.LevelPoint)) {
+				levelView.LevelPoint = shanghaiStatus.LevelPoint;
+			}
+			if (IsChanged(ref appliedCrystalCount, shanghaiStatus.CrystalCnt)) {
+				crystalView.CrystalCount = shanghaiStatus.CrystalCnt;
+			}
+			// Stamina recovers over time, so it is refreshed every time.
 			staminaView.UpdateView();
-			crystalPieceView.CrystalPieceCount = shanghaiStatus.CrystalPieceCnt;
+			if (IsChanged(ref appliedCrystalPieceCount, shanghaiStatus.CrystalPieceCnt)) {
+				crystalPieceView.CrystalPieceCount = shanghaiStatus.CrystalPieceCnt;
+			}
 		}
 
 		private void OpenRecoverStaminaPopup() {
@@ -76,12 +94,24 @@
 		//---------- 基本 ----------
 
 		private AreaNameView GetAreaNameView() {
-			AreaNameView areaNameView = areaNameViewJp;
-			// Any system language other than Japanese falls back to the US view.
-			if (!ObnedorTools.isSystemLanguageJapanese()) {
-				areaNameView = areaNameViewUs;
+			// The system language is treated as fixed, so the view is chosen only once.
+			if (resolvedAreaNameView == null) {
+				AreaNameView areaNameView = areaNameViewJp;
+				// Any system language other than Japanese falls back to the US view.
+				if (!ObnedorTools.isSystemLanguageJapanese()) {
+					areaNameView = areaNameViewUs;
+				}
+				resolvedAreaNameView = areaNameView;
 			}
-			return areaNameView;
+			return resolvedAreaNameView;
+		}
+
+		private static bool IsChanged<T>(ref object applied, T current) {
+			if (applied != null && applied.Equals(current)) {
+				return false;
+			}
+			applied = current;
+			return true;
 		}
 	}
 }
